The compacted availability lists always include every stretch, even ones where nothing, or too little, is free. Someone looking for periods with at least a given number of free units has to filter the list themselves. Dropping the unsuitable days before compacting gives a wrong answer, because equal days on either side of a dropped one are joined into one period that covers it. Let callers of both compacting operations state a minimum free count. Periods below it should be left out, and no returned period may span one. Calls that state no minimum must behave as they do today.

Both compact methods start with an empty result and walk the items in the order given. Each item's range is cloned, and the first item is added because result.Count is zero. After that, as the header comment says, each item is compared only with the last merged entry, and a match moves that entry's end date to its own end. Nothing in either loop can leave an item out, so a fully occupied stretch comes back as an entry like any other.

Filtering the input first looks like an easy way round this, but it goes wrong. The summary of CompactByAvailability says that gaps between ranges are not checked. Take three single days with free counts 3, 0 and 3. If a caller drops the middle day and compacts the rest, the method sees 3 and then 3. It treats them as one run and stretches the first entry to the end of day three. The result claims three free units on a day that has none. Compact has the same trap when the two outer items are equal under its comparer, since that comparer ignores DateRange.

Filtering the finished list does work, since the occupied day is then its own entry and has already kept the outer two apart. But every caller has to know that only this order is safe, and with Compact it also has to repeat the subtraction of TotalOccupied from TotalAvailableCount. I prefer to have the rule in the place that does the merging, so that leaving an item out and ending the run always happen together.

I considered making the methods notice gaps between ranges instead. That would change what existing callers get for input that already has gaps, and the summary documents the present behaviour openly. It would also answer a different question, because the caller would still have to do the filtering. An optional minimum is narrower. It defaults to null, and with null no item is ever left out.

The loop needs to know that a run has ended, and result.Count cannot tell it that: after a left-out item the list may well hold entries. So I replace that check with a local flag, startNewRun. It begins as true, is set again whenever an item is left out, and is cleared once an entry has been added for a new run. Without a minimum the flag is true only for the first item, which is exactly when result.Count is zero today, so the branch taken is the same for every item.

With a minimum of 1, the days 3, 0, 3 give two entries, day one with 3 and day three with 3. Today the same input gives three entries, including the one with 0. The summary's own example, 3, 3, 1, with a minimum of 2 gives a single entry for days one to two; with no minimum it still gives the documented two. The bound is inclusive, so an item whose free count equals the minimum stays. If every item falls below it the list is empty, as it is for empty input. A minimum of 0 is not the same as none: it leaves out items where more is occupied than available, which is a reasonable reading of the number.

The free count test is the same for both methods, so it goes into one small private helper. Runs still form by the existing rules: I do not join 5 and 3 just because both reach a minimum of 3, since the short entry carries one count and a joined one would need a new meaning for it. The tests call both methods with a single argument, and that keeps compiling because the new parameter is optional, the same style as the optimistic flag on Project. Code in other assemblies has to be rebuilt against the new signatures.

Tests should pin the 3, 0, 3 case for both methods, with the outer items equal, and check that the first entry ends with day one. Others worth having are a left-out item at the start, an item exactly at the minimum, and input where nothing qualifies. The existing cases without a minimum cover the default.

@@ -4,7 +4,9 @@
  * target range, feeds it every row item that overlaps that range, and takes its EndAggregation
  * result. The two compact methods walk their input in the order given and compare each item only
  * with the last merged entry. A matching item extends that entry's end date to its own end. Ranges
- * are cloned before storing, so stretching a merged range never alters the input items.
+ * are cloned before storing, so stretching a merged range never alters the input items. Both
+ * compact methods can also leave out items whose free count is below a given minimum. Such an
+ * item ends the current run, so no merged range ever spans it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +49,33 @@
         /// Merges runs of consecutive items with the same free count (TotalAvailableCount minus
         /// TotalOccupied). For example, single days with free counts 3, 3, 1 become two entries:
         /// days one to two with 3, and day three with 1. Empty input gives an empty list, and gaps
-        /// between ranges are not checked.
+        /// between ranges are not checked. With minimumAvailable set, items with a smaller free
+        /// count are left out and split the runs around them: 3, 0, 3 with a minimum of 1 gives
+        /// day one and day three as separate entries.
         /// </summary>
-        public static List<AvailabilityInformationShortItem> CompactByAvailability(IEnumerable<AvailabilityInformationItem> items)
+        public static List<AvailabilityInformationShortItem> CompactByAvailability(IEnumerable<AvailabilityInformationItem> items, int? minimumAvailable = null)
         {
             var result = new List<AvailabilityInformationShortItem>();
+            var startNewRun = true;
 
             foreach (var item in items)
             {
+                if (!HasMinimumAvailable(item, minimumAvailable))
+                {
+                    // Equal items on either side of a left-out one must not be joined.
+                    startNewRun = true;
+                    continue;
+                }
+
                 // The clone is what gets stretched at the merge step, leaving the input item's
                 // range untouched.
                 var range = item.DateRange.Clone();
                 var availableCount = item.TotalAvailableCount - item.TotalOccupied;
 
-                if (result.Count == 0)
+                if (startNewRun)
                 {
                     result.Add(new AvailabilityInformationShortItem(range, availableCount));
+                    startNewRun = false;
                 }
                 else
                 {
@@ -86,18 +99,29 @@
         /// Merges consecutive items that AvailabilityInformationItemComparer calls equal; that
         /// comparer ignores DateRange. A merged entry keeps the first item's counters. Because it
         /// is built with the copy constructor, its OccupationItems and OccupiedRooms stay null.
+        /// With minimumAvailable set, items with a smaller free count are left out and split the
+        /// runs around them, as in CompactByAvailability.
         /// </summary>
-        public static List<AvailabilityInformationItem> Compact(IEnumerable<AvailabilityInformationItem> items)
+        public static List<AvailabilityInformationItem> Compact(IEnumerable<AvailabilityInformationItem> items, int? minimumAvailable = null)
         {
             var result = new List<AvailabilityInformationItem>();
+            var startNewRun = true;
 
             foreach (var item in items)
             {
+                if (!HasMinimumAvailable(item, minimumAvailable))
+                {
+                    // Equal items on either side of a left-out one must not be joined.
+                    startNewRun = true;
+                    continue;
+                }
+
                 var range = item.DateRange.Clone();
 
-                if (result.Count == 0)
+                if (startNewRun)
                 {
                     result.Add(new AvailabilityInformationItem(item) { DateRange = range });
+                    startNewRun = false;
                 }
                 else
                 {
@@ -115,5 +139,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The bound is inclusive. Without a minimum every item passes, overbooked ones too.
+        /// </summary>
+        private static bool HasMinimumAvailable(AvailabilityInformationItem item, int? minimumAvailable)
+        {
+            return !minimumAvailable.HasValue
+                || item.TotalAvailableCount - item.TotalOccupied >= minimumAvailable.Value;
+        }
     }
 }
